Osmium can crash without leaving any trace. When the app's own state cannot be read, for example because App failed to initialise, the crash handlers throw again while deciding whether this is a startup failure. The original error should still be logged and shown to the user.

Two of the three fatal paths in Main decide whether a failure counts as "startup" by reading App.MainWindowInstance inline. The AppDomain handler passes `interactive && App.MainWindowInstance == null`, and the outer catch in Main passes `startup: App.MainWindowInstance == null`. Each expression is evaluated as an argument, before ReportFatalError runs, and outside any try.

Suppose reading App's static state throws. The likely case is a failed type initializer, which the runtime rethrows as the same TypeInitializationException on every access. Then the catch in Main throws a second time before anything is reported, and Environment.ExitCode is never set. That exception leaves Main and reaches the AppDomain handler. There `interactive` is true, so the same property read throws again inside the handler. The result is no crash log, no dialog, and the one-time report slot never used. Exactly the failures that most need diagnosing disappear.

I am moving the question into one small helper that both call sites share. It returns `App.MainWindowInstance == null` and treats any exception as "no main window yet", so it returns true. Treating a failure as startup fits the situation: if App cannot even be queried, no window can exist. It also picks the startup log file and the startup wording, which matches what the user sees. Catching inside ReportFatalError would not help, because the argument is evaluated before the call. Wrapping each call site in its own try would copy the same fallback into two places.

In the normal case nothing changes. With a live window the helper returns false, and before one exists it returns true, as the inline comparisons do today. The handler still only consults it when `interactive` is true, thanks to the `&&`. Take the example where App's initialisation throws and the exception escapes Application.Start. Today that gives a second exception and a silent exit. Afterwards ReportFatalError("Program.Main", ex, showDialog: true, startup: true) runs, the dialog reads "Osmium failed to start - Program.Main", and the exit code becomes the exception's HResult. A test should check that the helper returns true when the property access throws. It should also check that the catch in Main reports exactly once. I am also updating the two comments that describe what `startup` means.

@@ -56,13 +56,14 @@
          // runs, interactive is still false and no error dialog is shown.
          bool interactive = false;
          // Shows a dialog only once the interactive phase has begun. startup is true while no main
-         // window exists, which selects the startup log file and startup titles.
+         // window exists, or when App cannot be queried at all, which selects the startup log file
+         // and startup titles.
          AppDomain.CurrentDomain.UnhandledException += (_, e) =>
          {
             if (e.ExceptionObject is Exception ex)
             {
                ReportFatalError("AppDomain.UnhandledException", ex, interactive,
-                  interactive && App.MainWindowInstance == null);
+                  interactive && IsBeforeMainWindow());
             }
          };
          // Marks the exception observed and only appends it to crash.log. Because it bypasses
@@ -206,11 +207,28 @@
          }
          catch (Exception ex)
          {
-            // startup is true while no main window exists, which selects startup_crash.log and the
-            // startup wording in the dialog.
+            // startup is true while no main window exists, or when App cannot be queried, which
+            // selects startup_crash.log and the startup wording in the dialog.
             ReportFatalError("Program.Main", ex, showDialog: true,
-               startup: App.MainWindowInstance == null);
+               startup: IsBeforeMainWindow());
             Environment.ExitCode = ex.HResult != 0 ? ex.HResult : 1;
+         }
+      }
+
+      /// <summary>
+      /// Reports whether the main window has not been created yet. Reading App's static state can
+      /// itself throw, for example when App's type initializer failed; that case counts as startup
+      /// so the original error is still logged and shown instead of being lost in a second throw.
+      /// </summary>
+      private static bool IsBeforeMainWindow()
+      {
+         try
+         {
+            return App.MainWindowInstance == null;
+         }
+         catch
+         {
+            return true;
          }
       }
 
